The quit popup can come up half-filled. When the coin flip picks the idol look and the current group has no member stored, the popup stops building partway: the title, the question and the button labels never get their translated text. A player who only wants to leave then faces an unfinished window.

Every opening should give a complete popup. The labels must not depend on which look comes up, and a group with nobody to show should get the plain look instead. Each look should be complete in itself, tear included. Texts, odds and the tutorial rule stay as they are.

Start does two unrelated jobs in an awkward order. It records the popup in Main_controll.GameOBJ_name, then picks and builds the look, and only after that writes Title_t, Content_t and the button texts. The decorative half, which depends on saved group data, therefore runs ahead of the half that the player needs in order to understand the window.

The look comes from Random.Range (0, 2), forced to 0 while Tutorial_N is 0. On 1, Start calls SetIdolImg, which reads the member count of the current group, draws an index and reads the member's number string. That string goes straight into int.Parse to index the basic hair and clothing tables. Nothing between the lookup and the parse asks whether a member was found.

Take a group with no stored members. GetInt gives 0, Random.Range (0, 0) gives 0, and GetString for entry 0 gives an empty string because nothing was saved under that key. int.Parse of an empty string throws a FormatException, which leaves SetIdolImg and then Start. Title_t, Content_t and everything after them keep whatever the prefab holds. The tear line behind the call is skipped too, yet GameOBJ_name already marks the popup as open.

This needs the tutorial counter to be past 0 and the coin to land on 1, so it hits about half the openings for such a player and looks random. I infer that the state is reachable, probably when the tutorial has moved on before a group is formed, or when NowGroup_N points at a group that is still empty. How often that happens has to be checked in the game, but the popup should not depend on the answer.

There are two faults here, and I want to fix both. The first is the missing decision about an empty group. The second is the order in Start, which turns any trouble in the look into missing labels. If I only check for the empty group, the next piece of odd saved data, say a number beyond the end of the basic hair table, still blanks the window. If I only reorder, the labels are right but the popup has no new talk line and an undecided tear.

So Start fills the labels and the promotion line first and picks the look at the very end. The coin flip and the tutorial rule move there unchanged. Recording the name stays ahead of both, which matters because the rest of the program relies on GameOBJ_name being "GameQuit(Clone)" while the popup is open, and closes the popup through ExitBtn.

For the empty group, the natural answer is already in the code: the plain look, which needs no member at all. I give it a method of its own, SetPlainLook, so that both Start and SetIdolImg can reach it. Drawing another member would not help, since there is none to draw, and hiding the images would invent a third look that nobody has designed.

I considered having Start test the member count before it calls SetIdolImg. That splits the knowledge of what makes a member showable across two places, and SetIdolImg is public, so any other route into it would still throw. I also considered making it return a bool, but a changed return type could upset a button wired to it in the inspector. Keeping it void and letting it fall back by itself is the compatible choice.

That choice decides where the tear belongs. Today Start switches it on after SetIdolImg returns. If SetIdolImg can end in the plain look, Start no longer knows which value is right, so each look has to set the tear itself. The one visible consequence is that a direct call to SetIdolImg now also switches the tear, where before it left it alone. For a method that shows the crying idol I think that is what a caller would expect.

The test for an empty group is on the number string and not on the count. PickIdolNumber does the same lookup as today and returns what it finds, and SetIdolImg falls back when that is empty. This covers a count of 0 and also a count that is too high, where an index inside the range has no stored entry. It also means that every case that shows an idol today still shows one. A string with text that is not a number would still throw, but by then the labels are in place, and I would rather not hide data that is actually corrupt.

The talk lines are the other part worth reshaping. Both looks spell out three separate ifs that differ only in the draw they test and the row number, and a fallback would be a second user of the plain set. I put the rows into PlainTalkRows, 777, 778 and 775, and IdolTalkRows, 774, 775 and 776, and let SetTalk draw from whichever it is given. The order matches the present branches, so a draw of 2 in the plain look still gives row 775, and a draw of 0 in the idol look still gives 774. The upper bound becomes the array length, which is 3 in both cases, so each line keeps its one in three chance.

For a normal group nothing changes on screen. With four members, a coin of 1 and an index of 2, the present code reads the entry ending in _2, dresses that member, sets an idol line and shows the tear. The new code reads the same entry with the same draws in the same order and ends in the same state. With an empty group and a coin of 1, the present code throws at int.Parse, while the new code has already written the labels, sets one of the three plain lines and hides the tear.

In the fallback the head, clothes and legs are not touched, so they keep the sprites they already have, exactly as when the coin lands on 0. Because the check sits ahead of the first assignment to BasicHairID, no half-dressed idol can be left behind. The comments need care as well: the one explaining the count and the index moves with the lookup, and the summary at the top has to say that the look comes last and when the plain one stands in.

A test should pin the empty group first: with the tutorial past 0 and no member stored, calling SetIdolImg on an open popup must not throw, must leave the tear hidden and must give a talk line from rows 777, 778 or 775. A second should store one member and check that the tear is shown and the line comes from 774, 775 or 776. A third should open the popup with the empty group repeatedly, so that both coin results occur, and check that Title_t and the button texts are filled every time. With Tutorial_N at 0, the tear must stay hidden whatever the group holds.

@@ -1,10 +1,11 @@
 /*
  * Builds a quit-confirmation popup. Start loads the stored language code and prepares the text
  * table. It records this object's name in Main_controll.GameOBJ_name and fills every label from
- * text_controll.data. A coin flip decides between two looks: a random idol from the current group
- * with a tear effect (via SetIdolImg), or just a random talk line. ExitBtn closes the popup and
- * clears the recorded name, while Ok_Btn quits the application; both first play the button sound
- * from the BGM_cont object.
+ * text_controll.data; the look is picked last. A coin flip decides between two looks: a random idol
+ * from the current group with a tear effect (via SetIdolImg), or just a random talk line (via
+ * SetPlainLook). The plain look also stands in when the group has no member to show. ExitBtn closes
+ * the popup and clears the recorded name, while Ok_Btn quits the application; both first play the
+ * button sound from the BGM_cont object.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,13 @@
 	
 	public GameObject cloud;
 	public GameObject cooking_icon;
+
+	/// <summary>
+	/// Rows of text_controll.data that hold the talk lines of each look. Every row of a look is
+	/// equally likely, and row 775 belongs to both looks.
+	/// </summary>
+	static readonly int[] PlainTalkRows = { 777, 778, 775 };
+	static readonly int[] IdolTalkRows = { 774, 775, 776 };
 
 	void Start () {
 		// The language must be loaded before CustomProcess and before every text_controll.data
@@ -50,34 +58,7 @@
 		// Records this popup as the open one; ExitBtn clears it again.
 		Main_controll.GameOBJ_name = gameObject.name;
 
-		// Integer Random.Range excludes its upper bound, so a is 0 or 1, an even chance of the
-		// idol variant.
-		int a = UnityEngine.Random.Range (0, 2);
-
-		// While Tutorial_N is 0 the idol variant is suppressed, so the plain talk line shows.
-		if (Tutorial_controll.Tutorial_N == 0) {
-			a = 0;
-		}
-
-		if (a == 1) {
-			SetIdolImg ();
-			Tear.SetActive (true);
-		} else {
-			// b is 0, 1 or 2 and picks one of three talk lines; the tear stays hidden in this
-			// branch.
-			int b = UnityEngine.Random.Range (0, 3);
-			if (b == 0) {
-				Talk_t.text = string.Format("{0}", text_controll.data [777] [setting_controll.lang_int]);
-			}
-			if (b == 1) {
-				Talk_t.text = string.Format("{0}", text_controll.data [778] [setting_controll.lang_int]);
-			}
-			if (b == 2) {
-				Talk_t.text = string.Format("{0}", text_controll.data [775] [setting_controll.lang_int]);
-			}
-			Tear.SetActive (false);
-		}
-
+		// The labels come before the look, so they are filled whichever look is picked below.
 		Title_t.text = string.Format("{0}", text_controll.data [780] [setting_controll.lang_int]);
 		Content_t.text = string.Format("{0}", text_controll.data [779] [setting_controll.lang_int]);
 
@@ -104,6 +85,22 @@
 			chusang_Text.text = string.Format("Play <Living ALone2> too!");
 			cooking_icon.SetActive(false);
 		}
+
+		// Integer Random.Range excludes its upper bound, so a is 0 or 1, an even chance of the
+		// idol variant.
+		int a = UnityEngine.Random.Range (0, 2);
+
+		// While Tutorial_N is 0 the idol variant is suppressed, so the plain talk line shows.
+		if (Tutorial_controll.Tutorial_N == 0) {
+			a = 0;
+		}
+
+		// Each look sets its own talk line and tear.
+		if (a == 1) {
+			SetIdolImg ();
+		} else {
+			SetPlainLook ();
+		}
 	}
 
 	/// <summary>
@@ -127,17 +124,19 @@
 	}
 
 	/// <summary>
-	/// Picks a random member of group IdolGroup.NowGroup_N, dresses the Head, Clo and leg images,
-	/// then sets one of three talk lines.
+	/// Shows the idol look: picks a random member of group IdolGroup.NowGroup_N, dresses the Head,
+	/// Clo and leg images, sets one of the idol talk lines and shows the tear. When the group has
+	/// no member to show, the plain look is set instead.
 	/// </summary>
 	public void SetIdolImg(){
 		
-		// a is the member count of the current group, and Random.Range(0, a) yields an index from
-		// 0 to a-1; for example, a = 4 gives 0 to 3. That index finds the member's number string
-		// c.
-		int a = PlayerPrefs.GetInt ("NumofIdols_" + IdolGroup.NowGroup_N);
-		int b = UnityEngine.Random.Range (0, a);
-		string c = PlayerPrefs.GetString ("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + b);
+		// c is the picked member's number string. It is checked before anything is dressed, since
+		// int.Parse below throws on an empty string.
+		string c = PickIdolNumber ();
+		if (c == string.Empty) {
+			SetPlainLook ();
+			return;
+		}
 		BasicHairID = MainPlayerprefs.BCD_Basic_Hair [int.Parse(c)]; 									//결과에 따른 바탕 머리 ID
 		BasicCloID = MainPlayerprefs.BCD_Basic_Clo[int.Parse(c)]; 												//결과에 따른 바탕 옷 ID
 		
@@ -166,17 +165,38 @@
 			Leg2.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
 		}
 		
-		// d is 0 to 2; entry 775 is also one of the lines in the plain branch of Start.
-		int d = UnityEngine.Random.Range (0, 3);
-		if (d == 0) {
-			Talk_t.text = string.Format("{0}", text_controll.data [774] [setting_controll.lang_int]);
-		}
-		if (d == 1) {
-			Talk_t.text = string.Format("{0}", text_controll.data [775] [setting_controll.lang_int]);
-		}
-		if (d== 2) {
-			Talk_t.text = string.Format("{0}", text_controll.data [776] [setting_controll.lang_int]);
-		}
+		SetTalk (IdolTalkRows);
+		Tear.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the plain look: one of the plain talk lines, with the tear hidden. The images keep the
+	/// sprites they already have.
+	/// </summary>
+	void SetPlainLook(){
+		SetTalk (PlainTalkRows);
+		Tear.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the number string of a random member of group IdolGroup.NowGroup_N, or an empty
+	/// string when no member is stored there.
+	/// </summary>
+	string PickIdolNumber(){
+		// a is the member count of the current group, and Random.Range(0, a) yields an index from
+		// 0 to a-1; for example, a = 4 gives 0 to 3. An empty group gives index 0, and GetString
+		// returns an empty string for an entry that was never stored.
+		int a = PlayerPrefs.GetInt ("NumofIdols_" + IdolGroup.NowGroup_N);
+		int b = UnityEngine.Random.Range (0, a);
+		return PlayerPrefs.GetString ("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + b);
+	}
+
+	/// <summary>
+	/// Sets the talk line to a random one of the given text_controll.data rows.
+	/// </summary>
+	void SetTalk(int[] rows){
+		int d = UnityEngine.Random.Range (0, rows.Length);
+		Talk_t.text = string.Format("{0}", text_controll.data [rows [d]] [setting_controll.lang_int]);
 	}
 
 	/// <summary>
